The login page gives the user no feedback. When the server refuses the credentials, the page stays exactly as it was and shows no message. If the call fails outright, for example because the network is down, the exception escapes the command and nothing tells the user. The button also stays active while a login is in flight, so it can be tapped several times. It can even be tapped with an empty username or password.

The page should:
- show a readable message when the credentials are refused and another when the login cannot be completed;
- clear that message once the user starts correcting the fields;
- keep the connect action unavailable while a login or an automatic token refresh is running, or while either field is empty.

Today `ConnexionCommand` wraps `ExecuteConnexionCommand` in an async lambda. That method does nothing but await `Login()`. `Login` sends a `LoginDto` built from `Username` and `Password` to `_restService.Login` and navigates only when a user comes back. The comment on the null branch says it outright: a null user leaves the login page showing, with no message. The summary on the command says an exception from `Login` is not caught there. Because the `DelegateCommand` lambda is fire-and-forget, a thrown exception from the REST service ends up unobserved or crashing, depending on the platform. The user sees no feedback in either case.

The second gap is state. Nothing tracks whether a login is in progress, and the command is built without a can-execute delegate. So the button is always enabled. Two quick taps start two `Login` calls, and on success both would call `NavigateAsync` to the absolute `/NavigationPage/MainTabbedPage` route. Empty fields are also sent as they are. With `Username` null and `Password` null, the DTO goes to the server with both null, and all the user gets back is the same silent null.

The fix belongs in the view model, because the page binds to it. I want three pieces of bindable state:
- `IsLoggingIn`, so the view can show a spinner or disable inputs.
- `LoginError`, a string the view can display.
- `HasLoginError`, a derived bool that is convenient for visibility bindings.

The setter of `LoginError` uses the bool returned by `SetProperty` to raise `HasLoginError` only when the text actually changes. `RaisePropertyChanged` is available through the same Prism base that already provides `SetProperty`.

For enabling the button I use Prism's own mechanism rather than a hand-rolled flag check. The command gets a `CanExecuteConnexion` delegate, and `ObservesProperty` is chained for `Username`, `Password` and `IsLoggingIn`. Prism then raises `CanExecuteChanged` whenever one of those changes, so the button tracks the fields without extra code in each setter.

`CanExecuteConnexion` requires:
- not logging in;
- a username that is not null or whitespace;
- a password that is not null or empty.

I deliberately do not use whitespace for the password check, since a password made of spaces is technically valid input. `ExecuteConnexionCommand` also checks `CanExecuteConnexion` first. The command can be invoked twice before the UI has reacted to `CanExecuteChanged`, and the early return closes that window.

Error handling lives in `ExecuteConnexionCommand`, not in `Login`. `Login` keeps its single job: call the service, then either report refusal or navigate. The wrapper does the rest:
- sets `IsLoggingIn` to true and clears `LoginError`;
- awaits `Login` inside a try;
- on any exception sets a generic "connexion impossible" message;
- resets `IsLoggingIn` in a finally, so the button comes back even after a failure.

Catching `Exception` broadly is appropriate here. This is the top of an async command chain, and nothing above it can observe the failure. Whatever the REST service throws is probably transport-level and not something the user can act on beyond retrying.

Inside `Login`, the null branch is inverted into an early return. A null `currentUser` now sets a "wrong username or password" message and stops. Otherwise `successLogin` runs as before. The user-facing texts are in French, matching the app's vocabulary such as `Connexion`.

The "refused" and "failed" messages stay distinct. A wrong password calls for different action from a dead connection, and the service already separates the two cases by returning null in one and probably throwing in the other. One boundary case is a failure inside `NavigateAsync` after a successful login. It also lands in the catch and shows the generic message. I accept that, because the user does stay on the login page in that case.

Clearing the error as the user types uses the same `SetProperty` return value. `Username` and `Password` setters set `LoginError` to null only when the value really changed, so re-assigning the same text does not wipe the message. This is also why I do not clear the password after a refusal. Doing so would immediately erase the message that was just set unless the order were handled carefully, and the behaviour the task asks for does not need it.

`OnNavigatingTo` gets two adjustments:
- It resets `LoginError` when the page is shown again, so an old message does not greet the user after logging out.
- It sets `IsLoggingIn` while the stored-token refresh runs, so the user cannot start a manual login in parallel with the automatic one.

The flag is raised only inside the branch where a token exists. The reset sits in a finally attached to the existing try, so it is cleared even when the refresh throws. The empty catch stays, because a failed refresh should still fall back to the plain form silently. The method remains async void, as the summary says. The summary is extended to mention that the connect action is unavailable during the refresh.

The summary on `ConnexionCommand` currently says an exception from `Login` is not caught. That becomes false, so I rewrite it to describe the disabling rules and where failures are reported. The comment on the null branch in `Login` is also rewritten, since the page now does say something.

Two examples make the new behaviour concrete.

With `Username` "alice" and `Password` "wrong", when the service returns null:
- Today the command runs and the page stays unchanged.
- With the change, `IsLoggingIn` goes true then false, `LoginError` becomes "Identifiant ou mot de passe incorrect." and `HasLoginError` becomes true.
- If the user then types one more character into `Password`, `LoginError` returns to null and `HasLoginError` to false.

With `Username` "alice" and `Password` empty:
- `CanExecuteConnexion` returns false, so the button is disabled.
- A programmatic `Execute` returns immediately without calling the service.

If the service throws for "alice"/"secret", the exception no longer escapes the lambda. `LoginError` reads "Connexion impossible, veuillez réessayer." and the command becomes executable again.

A test should pin down several behaviours:
- the two distinct messages;
- that `IsLoggingIn` is false after both success and failure;
- that `CanExecute` reflects empty and whitespace usernames and a running login;
- that a second `Execute` during an in-flight call does not reach the service;
- that editing either field clears the message;
- that `OnNavigatingTo` with a stored token holds `IsLoggingIn` true until the refresh completes.

The public members `Username`, `Password`, `ConnexionCommand` and `HasNavigationBar` keep their names and types. Existing bindings therefore keep working, and the new properties are purely additive. One caveat remains: the base class probably does not already define members named `IsLoggingIn` or `LoginError`, but that still has to be checked.

@@ -24,26 +24,80 @@
         public string Username
         {
             get { return _userName; }
-            set { SetProperty(ref _userName, value); }
+            set
+            {
+                if (SetProperty(ref _userName, value))
+                    LoginError = null;
+            }
         }
 
         private string _password;
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                if (SetProperty(ref _password, value))
+                    LoginError = null;
+            }
         }
+
+        private bool _isLoggingIn;
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            set { SetProperty(ref _isLoggingIn, value); }
+        }
+
+        private string _loginError;
+        public string LoginError
+        {
+            get { return _loginError; }
+            set
+            {
+                if (SetProperty(ref _loginError, value))
+                    RaisePropertyChanged(nameof(HasLoginError));
+            }
+        }
+
+        public bool HasLoginError => !string.IsNullOrEmpty(LoginError);
 
         DelegateCommand _connexionCommand;
         /// <summary>
-        /// The command is created on first read and reused; its async lambda is not awaited by the
-        /// command, so an exception from Login is not caught here.
+        /// The command is created on first read and reused. It is disabled while a login is running
+        /// or while the username or password is empty; a failure from Login is caught in
+        /// ExecuteConnexionCommand and shown through LoginError.
         /// </summary>
-        public DelegateCommand ConnexionCommand => _connexionCommand ?? (_connexionCommand = new DelegateCommand(async ()=> await ExecuteConnexionCommand()));
+        public DelegateCommand ConnexionCommand => _connexionCommand ?? (_connexionCommand = new DelegateCommand(async ()=> await ExecuteConnexionCommand(), CanExecuteConnexion)
+            .ObservesProperty(() => Username)
+            .ObservesProperty(() => Password)
+            .ObservesProperty(() => IsLoggingIn));
+
+        bool CanExecuteConnexion()
+        {
+            return !IsLoggingIn && !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+        }
 
         async Task ExecuteConnexionCommand()
         {
-            await Login();
+            // The command may be invoked again before the view has reacted to CanExecuteChanged.
+            if (!CanExecuteConnexion())
+                return;
+
+            IsLoggingIn = true;
+            LoginError = null;
+            try
+            {
+                await Login();
+            }
+            catch (Exception)
+            {
+                LoginError = "Connexion impossible, veuillez réessayer.";
+            }
+            finally
+            {
+                IsLoggingIn = false;
+            }
         }
         
 
@@ -57,11 +111,14 @@
         {
             var currentUser = await _restService.Login(new LoginDto(){ Username = Username, Password = Password });
             
-            // A null user leaves the login page showing, with no message.
-            if (currentUser != null)
+            // A null user means the credentials were refused: the page stays and says so.
+            if (currentUser == null)
             {
-                await this.successLogin(currentUser);
+                LoginError = "Identifiant ou mot de passe incorrect.";
+                return;
             }
+
+            await this.successLogin(currentUser);
  
         }
 
@@ -87,22 +144,28 @@
 
         /// <summary>
         /// This is async void, so any failure is swallowed by the empty catch and the login form
-        /// stays.
+        /// stays. The connect action is unavailable while the refresh runs.
         /// </summary>
         public async override void OnNavigatingTo(INavigationParameters parameters)
         {
             HasNavigationBar = false;
+            LoginError = null;
             try
             {
                 // A refresh is only tried when a token is already stored.
                 if (await SecureStorage.GetAsync("oauth_token") != null)
                 {
+                    IsLoggingIn = true;
                     await RefreshToken();
                 }
             } catch (Exception)
             {
 
             }
+            finally
+            {
+                IsLoggingIn = false;
+            }
             
         }
     }
